The reserved building-card screen tells the player how many building cards are unused, but nothing about how many already sit in a deck. Players deciding what to place or sell need that too. Let the screen optionally show the placed cards against all the cards owned, with configurable wording, and let it count either every deck or a single nation's deck. The figures should also stay right while the screen is open: today the unused count is not refreshed after a successful sale, nor when the player arranges the cards. Screens without the new display should otherwise look as they do now.

The screen has one figure, labelBuildingCardCount, and UpdateInfo fills it from GetUnUsingBuildingCardCount through the MBText.building_parts_count format. That answers how many cards are free, but not how many are already placed. The knowledge is close at hand, though: SyncUsingCardIfNeeded walks MBUserInfo.Instance.listCard and picks every card whose m_deckNation is nonzero, which is this class's own definition of a card placed in a deck. The loop puts the cards into a local list, and nothing of it reaches the player.

There is a second gap beside it. When a sale succeeds, the callback calls inventory.ResetInventory() and stops there. The list is rebuilt, but the label keeps whatever text it had before the sale. Adding a second figure on top of a first one that goes stale would only make the mismatch more obvious, so I treat keeping the figures current as part of the same work.

For the display I add an optional label, labelPlacedCardCount, checked against null in the same way as the existing label. Scenes and prefabs that do not assign it get no new text and do no counting for it. I prefer this to folding the placed number into the existing label, because building_parts_count is a shared format string whose placeholders I should not assume, and changing what it receives could alter the text on screens that are fine today.

The wording of the new label comes from a public field, placedCardCountFormat, with {0} for the placed cards and {1} for all cards in listCard. The default is "{0}/{1}", which is only digits and a slash and so needs no translation. Adding an entry to MBText is the other obvious route, but that reaches outside this class for something a designer can set in the inspector. A malformed format would make string.Format throw, which is a configuration mistake I would rather see than hide.

The nation choice is an integer, placedNation, because the class already deals in nation codes as integers. Zero already means that a card is in no deck, so it can never be a useful deck to ask for, and I give it the name ALL_NATIONS and make it the default. SetPlacedNation changes the choice at run time and refreshes at once, so a caller switching nations does not have to remember a second call. Assigning the field directly still works, and takes effect at the next UpdateInfo.

The counting rule should live in one place. I move the loop into a static GetPlacedCards that takes a nation code, and let SyncUsingCardIfNeeded call it with ALL_NATIONS. With that argument the nation comparison is skipped and only the nonzero test remains, so the sync path gathers the same cards in the same order as before, clears the flag and continues to the callback. Writing a second loop just for the label would be shorter, but the two could then drift apart on what counts as placed.

I return a list rather than a bare number because the sync path wants the cards and the label only needs Count. The cost is one short-lived list per refresh, and refreshes follow player actions rather than frames. I also cast m_deckNation to int before comparing it with the requested code, so that the comparison is explicit about its type.

Take a user with five cards whose m_deckNation values are 0, 2, 2, 5 and 0. Under the present code the screen shows only the unused figure, and the three placed cards appear nowhere. With the new label assigned and the defaults left alone, GetPlacedCards returns three cards and the text reads 3/5. After SetPlacedNation(2) it reads 2/5, and after SetPlacedNation(7) it reads 0/5, since no card belongs to that deck. The total deliberately stays at all owned cards, so the second number does not jump when the nation changes.

Now let the same user sell one of the two unplaced cards. Today the list resets and the unused label keeps its old number. With UpdateInfo called straight after ResetInventory, both labels are computed again, and the placed label goes from 3/5 to 3/4. This relies on the sold card having left listCard by the time the success callback runs; that is probably so, because the reset next to it needs the same thing, but it is worth checking in the network code. A failed sale still changes nothing, because the refresh sits inside the success branch.

The arrange button deserves the same treatment. It only refreshes the scroll elements of the grid, so if cards have been placed or taken out since the last refresh, the cards on screen and the figures above them could disagree. Calling UpdateInfo there makes the button bring everything up to date together. It touches only labels, so the grid refresh itself is as before.

An empty collection needs no special case: the loop does not run, and the label reads 0/0. The comments do need care. The header speaks of a single count label and says that a sale only resets the inventory, and the summary on UpdateInfo describes one label text, so both have to mention the new figure and the refresh. The summary on UpdateInfo also has to say that the new label is optional.

A test should pin down GetPlacedCards first: the five-card example with ALL_NATIONS, with 2 and with 7, checking order as well as size. It should then check that UpdateInfo leaves the unused label's text alone and tolerates a missing placed label, that SetPlacedNation changes the text without a further call, and that a successful sale refreshes both labels while a failed one refreshes neither. Finally, SyncUsingCardIfNeeded should still clear the flag and run its callback exactly once.

@@ -1,8 +1,10 @@
 /*
  * Drives the reserved building-card screen, which wraps an MBUIBuildingCardInventory: enabling it
  * puts the inventory into reserved mode and hides two common top bars, and disabling it restores
- * them. The card-count label comes from the user's unused building cards. Selling asks for
- * confirmation and resets the inventory once the server reports success. A static helper runs a
+ * them. The card-count label comes from the user's unused building cards, and an optional second
+ * label shows how many cards are placed in a deck, for every nation or for one. Selling asks for
+ * confirmation, then resets the inventory and refreshes the counts once the server reports
+ * success. A static helper runs a
  * callback after the building-deck sync flag is handled, whether or not the flag was set.
  */
 using UnityEngine;
@@ -18,7 +20,29 @@
 	public static OnRemovedBuildingCard onRemoved = null;
 	public static OnArragementLand onArrangementLand = null;
 
+	/// <summary>
+	/// Nation code that stands for every deck. Cards outside any deck carry 0 as their deck nation,
+	/// so it never collides with a real nation.
+	/// </summary>
+	public const int ALL_NATIONS = 0;
+
 	public UILabel labelBuildingCardCount;
+
+	/// <summary>
+	/// Optional label for the number of cards placed in a deck. Nothing is shown when it is not set.
+	/// </summary>
+	public UILabel labelPlacedCardCount;
+
+	/// <summary>
+	/// Text of the placed label: {0} is the number of placed cards, {1} the number of all cards.
+	/// </summary>
+	public string placedCardCountFormat = "{0}/{1}";
+
+	/// <summary>
+	/// Nation whose deck is counted for the placed label, or ALL_NATIONS for every deck.
+	/// </summary>
+	public int placedNation = ALL_NATIONS;
+
 	public MBUIBuildingCardInventory inventory;
 
 	public static bool m_isCardUsingNeedToSync;
@@ -58,13 +82,28 @@
 	}
 
 	/// <summary>
-	/// The label text is the MBText format string with the current count of unused building cards
-	/// filled in.
+	/// The count label text is the MBText format string with the current count of unused building
+	/// cards filled in. The placed label, when there is one, is refreshed along with it.
 	/// </summary>
 	public void UpdateInfo() {
 		if(labelBuildingCardCount != null) {
 			labelBuildingCardCount.text = string.Format(MBText.building_parts_count, MBUserInfo.Instance.GetUnUsingBuildingCardCount().ToString());
 		}
+
+		if(labelPlacedCardCount != null) {
+			int placedCount = GetPlacedCards(placedNation).Count;
+			int totalCount = MBUserInfo.Instance.listCard.Count;
+			labelPlacedCardCount.text = string.Format(placedCardCountFormat, placedCount, totalCount);
+		}
+	}
+
+	/// <summary>
+	/// Limits the placed label to the deck of one nation, or widens it to every deck again with
+	/// ALL_NATIONS, and refreshes the labels right away.
+	/// </summary>
+	public void SetPlacedNation(int nationCode) {
+		placedNation = nationCode;
+		UpdateInfo();
 	}
 
 	public void OnFinishedTweenAlphaMain() {
@@ -101,6 +140,7 @@
 			StartCoroutine(MBNetworkHTTP.Instance().RequestFuncCardSell(popup.cardInfo, new NetResponse((NetResponse rersult) => {
 				if(rersult.isSuccess() == true) {
 					inventory.ResetInventory();
+					UpdateInfo();
 				}
 			})));
 		};
@@ -108,6 +148,22 @@
 						
 	public void OnClickedArrangementBuildingCard() {
 		inventory.inventoryGrid.RefreshScrollElement();
+		UpdateInfo();
+	}
+
+	/// <summary>
+	/// Returns the user's cards that are placed in a deck, in the order of the card list. With
+	/// ALL_NATIONS every deck counts, with any other code only the deck of that nation.
+	/// </summary>
+	public static List<MBInfoCard> GetPlacedCards(int nationCode) {
+		List<MBInfoCard> placedCardList = new List<MBInfoCard>(MBUserInfo.Instance.listCard.Count);
+		for(int i = 0; i < MBUserInfo.Instance.listCard.Count ; i++) {
+			int deckNation = (int)MBUserInfo.Instance.listCard[i].m_deckNation;
+			if(deckNation == 0) continue;
+			if(nationCode != ALL_NATIONS && deckNation != nationCode) continue;
+			placedCardList.Add(MBUserInfo.Instance.listCard[i]);
+		}
+		return placedCardList;
 	}
 
 	public void RemoveBuildingCardFrame(MBCardFrame frame) {
@@ -120,12 +176,7 @@
 	/// </summary>
 	public static void SyncUsingCardIfNeeded(MonoBehaviour behaviour, System.Action onSynced = null) {
 		if(MBUserInfo.Instance.m_needToSyncBuildingDeck == true) {
-			List<MBInfoCard> usingCardList = new List<MBInfoCard>(MBUserInfo.Instance.listCard.Count);
-			for(int i = 0; i < MBUserInfo.Instance.listCard.Count ; i++) {
-				if(MBUserInfo.Instance.listCard[i].m_deckNation != 0) {
-					usingCardList.Add(MBUserInfo.Instance.listCard[i]);
-				}
-			}
+			List<MBInfoCard> usingCardList = GetPlacedCards(ALL_NATIONS);
 
 			MBUserInfo.Instance.m_needToSyncBuildingDeck = false;
 			if(onSynced != null)
